The shooting tests only partly check how shots and the great-shot chain are accounted for. Shots are counted for a single miss. The chain is only exercised through direct Explosion calls, except for one quick follow-up hit. Nothing checks several things: that hits and power-gun shots are counted, that a miss between two clicked kills breaks the chain, that a lapsed chain stops a clicked hit from being a great shot, or that a dead Gibson stops firing. These counts feed the end-of-round accuracy and the time bonus, so regressions there would go unnoticed. Please extend the coverage to pin them down.

The file already drives real clicks through Levels.Click and reads the bookkeeping straight off Simulator. Today that bookkeeping is only touched in narrow spots. The first test sets greatShotCounter to 2, fires one missing shot to the left and checks that shots is 1 and the counter is 0. HitExplodesTheEnemyWithScoreBonusPopUpAndCombo checks score, timer and the "great shot" pop-up for two quick clicked hits, but never looks at shots or greatShotCounter. ChainedKillsMultiplyTheTimeBonus covers the chain and its 4 s lapse, but only through Enemy.Explosion called directly, with no shooting involved at all.

That leaves real gaps in the part of the game this file exists to test. A click that hits could stop counting as a shot and nothing would fail, yet shots is what the end-of-round accuracy is built from. A miss could stop resetting the chain between two kills, and only the artificial "set it to 2, then miss" case would catch part of that. The lapse rule could apply only to direct explosions and not to clicked hits without any test noticing. A dead Gibson could keep firing and inflate shots after the round is lost.

I want the new checks to ride on facts the existing tests already establish, so they assert nothing about the game that the file does not already rely on. Gibson starts facing right: a click at 3, 1 kills a capsule within 0.15 s, and the existing hit test shows no turn delay. A capsule is worth 12 points. After the hit the capsule is gone, since the screen no longer lists "capsule(Clone) at". A gyro hit shortly after a capsule hit is a great shot. A miss sets greatShotCounter to 0. A lone kill after the chain lapses leaves the counter at 1. Moving Simulator.timer 4 s on lapses the chain.

The smallest and most direct sharpening goes into the existing tests. In the hit test I add shots and counter checks after each kill. The first kill gives shots 1 and counter 1, and the gyro kill gives shots 2 and counter 2. The comment above the hits then also says that both hits count and the combo climbs 1, 2. The first test gets a second click on the same side at -3, 2. Right after that click, turn_180_mod must not be playing, because Gibson already faces left. After 0.4 s, shots must be 2 and the counter must still be 0. So a repeated miss is counted, and no turn happens when none is needed.

For the chain through real clicks, two new facts are needed, and each gets its own test. One covers a miss between kills. After a clicked capsule kill, a second click at the same point hits nothing, because the capsule is gone. That click is still a shot, so shots becomes 2, the counter drops to 0 and the score stays at 12. A gyro then spawns at 3, 1 and is hit with the same waits as in the hit test. The screen must report the explosion but no "great shot", shots must be 3 and the counter must restart at 1. Without the miss, that same hit is a great shot, which is exactly what the hit test asserts. The difference is therefore caused by the miss and not by timing, since the whole sequence stays well inside the 4 s the chain allows.

The other test covers the lapse for clicked hits. After the capsule kill I take 4 from Simulator.timer, as ChainedKillsMultiplyTheTimeBonus does, and shoot a gyro. The pop-up must not say "great shot", the counter must be 1, shots must be 2 and the score must have grown past 12. I deliberately do not assert an exact score or timer value there, because nothing in the file says whether the combo changes the gyro's points.

Both new tests open the same way, with a capsule spawned at 3, 1, a short wait, a click and a screen dump. I put that into one small static helper beside the Gibson property that returns the screen text, so the tests read as the scenario rather than as setup. I leave the existing hit test as it is rather than routing it through the helper. Its timer arithmetic depends on reading Simulator.timer between the spawn and the click, which the helper would hide.

The death test gets a check that a dead Gibson does not shoot. The obvious spot, after the summary has appeared, is wrong: by then a click at 3, 1 might land on a summary button. So the click goes right after the death checks: click at 3, 1, wait 0.4 s, and assert shots is still 0. The existing "wait 8" follows unchanged. The summary, which appears within 8 s of the death, is then checked at about 8.4 s, when it should still be on screen, so the comment there stays true.

The power-gun test is the natural place to show that counting holds across the extra shots. The click on items[1] is the first shot, so shots is 1 once the x6 counter shows. Inside the loop, the iteration for shot 5 has fired the second shot, and so on down to shot 1 and the sixth shot, which gives 7 - shot. The final click that ends the power gun makes 7. This also checks that a hit on an item counts as a shot, in line with the new expectation for enemy hits.

I considered asserting the accuracy figures on the summary screen instead, since that is where the counts surface for the player. But the file only ever checks that the word "ACCURACY" appears, and the format of the figures is not established anywhere in it, so I stay with Simulator.shots and greatShotCounter directly. I also considered checking the cube's Armored stages for an unchanged score, but that is about points, not shots or the chain, so it does not belong here.

Edge cases deserve a moment. The miss test relies on the second click at 3, 1 finding nothing. Nothing else is spawned, and EnemyManager has had no time to generate an enemy on that spot in under half a second of play. The power-gun loop alternates sides, so each shot after the first includes a turn. The 0.4 s wait already in that loop is what lets the shot go off, and the count is read after it. In the first test the turn check must come before any wait, otherwise it proves nothing. That check goes between a bare click and the 0.4 s wait.

Worked through with concrete values, the miss test gives this sequence. After ShootCapsule, shots is 1, the counter is 1 and the score is 12. After the miss, shots is 2, the counter is 0 and the score is 12. After the gyro hit, shots is 3, the counter is 1 and there is no "great shot". In the hit test the same gyro hit, with no miss in between, gives shots 2, counter 2 and the "great shot\n+2'" pop-up. In the power-gun test, the readings after the item and then each of the six power shots run shots 1, 2, 3, 4, 5, 6, 7.

Last, the header comment describes what the file exercises. I extend it by one clause: every firing click counts in Simulator.shots, and a miss or a 4 s lapse breaks the great-shot chain. Everything else it says stays true.

@@ -1,9 +1,10 @@
 /*
  * Exercises shooting and enemies within a running round. Clicks from Levels.Click aim Gibson and
- * fire, and hits feed desireScore, the timer bonus and greatShotCounter. Enemies come from
- * EnemyManager prefabs or its time bands, and ItemManager items are shot or exploded directly.
- * Gibson, Items and Enemies look the scene objects up on each use, as each test loads a fresh
- * level.
+ * fire, and hits feed desireScore, the timer bonus and greatShotCounter. Every click that fires,
+ * hit or miss, counts in Simulator.shots, and a miss or letting the timer move 4 s on between kills
+ * breaks the great-shot chain. Enemies come from EnemyManager prefabs or its time bands, and
+ * ItemManager items are shot or exploded directly. Gibson, Items and Enemies look the scene
+ * objects up on each use, as each test loads a fresh level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,14 @@
 public class ShootingTests
 {
 	static Gibson Gibson { get { return Host.Object("Gibson").GetComponent<Gibson>(); } }
+
+	// Spawns a capsule at 3, 1 and shoots it while Gibson still faces right, so no turn is needed,
+	// and returns the screen just after the hit.
+	static string ShootCapsule()
+	{
+		Levels.Spawn(Levels.Enemies.enemyCapsule, 3, 1);
+		return Host.Run("wait 0.02", Levels.Click(3, 1), "wait 0.15", "screen");
+	}
 
 	[Fact]
 	public void ClickTurnsGibsonShootsFlashesDrawsTheLineAndCountsAMiss()
@@ -36,6 +45,13 @@
 		Assert.Equal(0, Simulator.greatShotCounter);
 		Host.Run("wait 0.1");
 		Assert.False(line.enabled);
+		// Gibson now faces left, so a second click on that side fires without turning. It misses
+		// too and is counted as well.
+		Host.Run(Levels.Click(-3, 2));
+		Assert.False(Gibson.animation.IsPlaying("turn_180_mod"));
+		Host.Run("wait 0.4");
+		Assert.Equal(2, Simulator.shots);
+		Assert.Equal(0, Simulator.greatShotCounter);
 	}
 
 	[Fact]
@@ -46,16 +62,20 @@
 		float timer = Simulator.timer;
 		// A capsule hit gives 12 points, and the timer loses the time waited, about 0.2 s, but
 		// gains 0.6. The gyro hit 0.55 s later counts as a great shot, +2 s, and adds 15 points,
-		// 12 to 27.
+		// 12 to 27. Both hits count as shots, and the combo climbs 1, 2.
 		string hit = Host.Run("wait 0.02", Levels.Click(3, 1), "wait 0.15", "screen");
 		Assert.DoesNotContain("capsule(Clone) at", hit);
 		Assert.Contains("textmesh \"+0.6'\"", hit);
 		Assert.Contains("sound enemyExplosion", hit);
 		Assert.Equal(12, Simulator.desireScore);
 		Assert.Equal(timer - 0.2f + 0.6f, Simulator.timer, 0.05f);
+		Assert.Equal(1, Simulator.shots);
+		Assert.Equal(1, Simulator.greatShotCounter);
 		Levels.Spawn(Levels.Enemies.enemyGyro, 3, 1);
 		Assert.Contains("textmesh \"great shot\\n+2'\"", Host.Run("wait 0.4", Levels.Click(3, 1), "wait 0.15", "screen"));
 		Assert.Equal(27, Simulator.desireScore);
+		Assert.Equal(2, Simulator.shots);
+		Assert.Equal(2, Simulator.greatShotCounter);
 	}
 
 	[Fact]
@@ -114,6 +134,47 @@
 		late.Explosion();
 		Assert.Equal(timer + 2, Simulator.timer, 0.001f);
 		Assert.Equal(1, Simulator.greatShotCounter);
+	}
+
+	[Fact]
+	public void MissBetweenClickedHitsBreaksTheGreatShotChain()
+	{
+		Levels.Round();
+		Assert.Contains("sound enemyExplosion", ShootCapsule());
+		Assert.Equal(1, Simulator.shots);
+		Assert.Equal(1, Simulator.greatShotCounter);
+		// The capsule is gone, so a second click at 3, 1 hits nothing. It is still a shot, and the
+		// miss drops the combo to 0 without touching the score.
+		Host.Run(Levels.Click(3, 1), "wait 0.3");
+		Assert.Equal(2, Simulator.shots);
+		Assert.Equal(0, Simulator.greatShotCounter);
+		Assert.Equal(12, Simulator.desireScore);
+		// The gyro is hit well inside the 4 s the chain allows, but after the miss it only starts
+		// a new chain instead of paying a great shot.
+		Levels.Spawn(Levels.Enemies.enemyGyro, 3, 1);
+		string hit = Host.Run("wait 0.4", Levels.Click(3, 1), "wait 0.15", "screen");
+		Assert.Contains("sound enemyExplosion", hit);
+		Assert.DoesNotContain("great shot", hit);
+		Assert.Equal(3, Simulator.shots);
+		Assert.Equal(1, Simulator.greatShotCounter);
+	}
+
+	[Fact]
+	public void ClickedHitAfterTheChainLapsesIsNoGreatShot()
+	{
+		Levels.Round();
+		ShootCapsule();
+		Assert.Equal(1, Simulator.greatShotCounter);
+		// Moving the timer 4 s on lapses the chain, as with direct explosions, so the gyro hit pays
+		// no great shot and the counter restarts at 1, though the score still grows.
+		Simulator.timer -= 4;
+		Levels.Spawn(Levels.Enemies.enemyGyro, 3, 1);
+		string hit = Host.Run("wait 0.4", Levels.Click(3, 1), "wait 0.15", "screen");
+		Assert.Contains("sound enemyExplosion", hit);
+		Assert.DoesNotContain("great shot", hit);
+		Assert.Equal(1, Simulator.greatShotCounter);
+		Assert.Equal(2, Simulator.shots);
+		Assert.True(Simulator.desireScore > 12);
 	}
 
 	[Fact]
@@ -178,6 +239,9 @@
 		Assert.Contains("sound die", death);
 		Assert.Contains("FX_wave(Clone) at", death);
 		Assert.Contains("music stopped", death);
+		// A dead Gibson no longer fires, so a click before the summary is not counted.
+		Host.Run(Levels.Click(3, 1), "wait 0.4");
+		Assert.Equal(0, Simulator.shots);
 		Assert.Contains("ACCURACY", Host.Run("wait 8", "screen"));
 	}
 
@@ -227,14 +291,18 @@
 		Host.Run("wait 0.02", Levels.Click(-4.5f, 1), "wait 0.4");
 		Assert.True(Gibson.onShotPower);
 		Assert.Equal("x6", Gibson.shotPowerText.text);
+		// The click on the item is the first shot, and each power shot after it counts too.
+		Assert.Equal(1, Simulator.shots);
 		for (int shot = 5; shot >= 1; shot--) {
 			// The sides alternate so each shot turns Gibson; the shot after x1 ends the power gun
 			// and hides its counter.
 			Host.Run(Levels.Click(shot % 2 == 0 ? 3 : -3, 1), "wait 0.4");
 			Assert.Equal("x" + shot, Gibson.shotPowerText.text);
+			Assert.Equal(7 - shot, Simulator.shots);
 		}
 		Host.Run(Levels.Click(3, 1), "wait 0.4");
 		Assert.False(Gibson.onShotPower);
 		Assert.False(Gibson.shotPowerText.enabled);
+		Assert.Equal(7, Simulator.shots);
 	}
 }
